When something in its setup is wrong, the example program fails with unhelpful errors. A missing "DomainModel" connection string shows up as a bare NullReferenceException. An unregistered SQL Server Compact provider gives the framework's generic "unable to find provider" error. A locked old database file, a missing Schema.sql or a failing script each surface as a raw exception with no hint of which step broke. Someone running the example for the first time should see which setup step failed and what to fix, with the original exception kept as the inner cause.

The program does four setup steps before it touches any repository. It reads the "DomainModel" connection string, deletes any earlier DomainModel.sdf, gets the "System.Data.SqlServerCe.3.5" provider from DbProviderFactories, and runs Schema.sql as one command. Each step relies on something outside the code: the config file, the file system, the machine's provider registration, and the script copied to the output folder. None of these failures is reported in terms of the step. The connection string line is the worst case. The ConnectionStrings indexer returns null for an unknown name, so reading .ConnectionString gives a NullReferenceException that says nothing about configuration.

I want each failure turned into an exception whose message names the thing to fix. The original exception goes in as the inner exception wherever there is one. For the connection string I split the lookup, check for null, and throw ConfigurationErrorsException naming "DomainModel" and the connectionStrings section. That type already comes from System.Configuration, which the file imports. Take a config with no such entry: today it fails with "Object reference not set to an instance of an object." Afterwards the message reads that no connection string named "DomainModel" is defined in the connectionStrings section.

File.Delete does nothing when the file is absent, but it throws IOException when another process still holds the .sdf open. That is likely with a database tool left open from an earlier run. I catch IOException, rethrow IOException with the full path and a hint to close whatever holds the file, and keep the same exception type so nothing that catches IOException changes. The comment above it only mentions the absent-file case, so I extend it to mention the locked-file case. I leave CreateDatabase alone, since the delete is exactly what makes it safe.

The provider lookup has a comment saying GetFactory throws when the provider is not registered, and on the .NET Framework that throw is an ArgumentException. I move the lookup into a small private CreateConnection helper at the end of the class rather than wrapping the using line inline. A try/catch inside a using header would be clumsy, and the helper keeps Main readable. It catches ArgumentException and throws ConfigurationErrorsException naming the invariant name and the system.data/DbProviderFactories section. I update the comment at the call site so it no longer describes GetFactory throwing directly. The helper is private, so no caller outside the class is affected.

For the schema I check that Schema.sql exists before reading it. I throw FileNotFoundException with the path and a note that the script must be copied to the output directory. The exception type stays the same as what ReadAllText throws, and only the message is clearer. ExecuteNonQuery runs the whole script as one command text, and any error it raises is a DbException; the provider's own exception class probably derives from it. I wrap it in an InvalidOperationException that names the script path, includes the provider's message, and notes that the whole script goes as one command. That note matters because a multi-statement script is the most likely cause of a failure here. I deliberately do not split the script into statements. That would change how the schema is applied and goes beyond reporting errors.

Callers that catch exceptions will notice that three types change. The missing connection string goes from NullReferenceException to ConfigurationErrorsException, the missing provider goes from ArgumentException to ConfigurationErrorsException, and script failures go from the provider exception to InvalidOperationException with that exception as the inner cause. This is a console example with only Main as its entry point, so I do not expect anything else to depend on those types. The happy path is unchanged: same delete, same CreateDatabase, same connection, same command text, same output lines.

Tests should cover five cases: a config without the "DomainModel" entry gives ConfigurationErrorsException mentioning that name; an unknown invariant name passed to CreateConnection gives ConfigurationErrorsException with an ArgumentException inside; a missing Schema.sql gives FileNotFoundException whose FileName is the full path; a script with a syntax error gives InvalidOperationException whose inner exception is a DbException; and a normal run still prints the departments, positions and the user line.

@@ -15,20 +15,48 @@
     {
         public static void Main()
         {
-            var connectionString = ConfigurationManager.ConnectionStrings["DomainModel"].ConnectionString;
+            var settings = ConfigurationManager.ConnectionStrings["DomainModel"];
+            if (settings == null)
+                throw new ConfigurationErrorsException(
+                    "No connection string named \"DomainModel\" is defined in the connectionStrings section of the application configuration file.");
+            var connectionString = settings.ConnectionString;
             // Remove any earlier file first, because SQL Server Compact's CreateDatabase throws
-            // when the file already exists. File.Delete does nothing when the file is absent.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DomainModel.sdf"));
+            // when the file already exists. File.Delete does nothing when the file is absent,
+            // but throws when another process still has the file open.
+            var databasePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DomainModel.sdf");
+            try
+            {
+                File.Delete(databasePath);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(string.Format(
+                    "The earlier database {0} could not be removed; close any program that still has it open and run again.",
+                    databasePath), e);
+            }
             new SqlCeEngine(connectionString).CreateDatabase();
-            // The provider must be registered under this invariant name, or GetFactory throws.
-            using (var connection = DbProviderFactories.GetFactory("System.Data.SqlServerCe.3.5").CreateConnection())
+            // The provider must be registered under this invariant name, or CreateConnection reports it as missing.
+            using (var connection = CreateConnection("System.Data.SqlServerCe.3.5"))
             {
                 connection.ConnectionString = connectionString;
                 connection.Open();
                 var command = connection.CreateCommand();
+                var schemaPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql");
+                if (!File.Exists(schemaPath))
+                    throw new FileNotFoundException(
+                        "The schema script was not found; make sure Schema.sql is copied to the output directory.", schemaPath);
                 // The whole of Schema.sql is sent as a single command text.
-                command.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql"));
-                command.ExecuteNonQuery();
+                command.CommandText = File.ReadAllText(schemaPath);
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (DbException e)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Running {0} against the new database failed: {1} The whole script is sent as one command.",
+                        schemaPath, e.Message), e);
+                }
             }
 
             var departments = new SqlDepartmentsRepository(connectionString);
@@ -56,5 +84,22 @@
                 Console.WriteLine("User {0}: {1}, authorities: {2}", user.Account.UserName, user.Profile.Name,
                     string.Join(", ", user.Authorities.Select(a => a.Name)));
         }
+
+        // Looks up the provider by its invariant name and says what to register when it is missing.
+        private static DbConnection CreateConnection(string providerInvariantName)
+        {
+            DbProviderFactory factory;
+            try
+            {
+                factory = DbProviderFactories.GetFactory(providerInvariantName);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The data provider \"{0}\" is not registered. Install SQL Server Compact 3.5 or add it under system.data/DbProviderFactories in the application configuration file.",
+                    providerInvariantName), e);
+            }
+            return factory.CreateConnection();
+        }
     }
 }
